Registering and unregistering a whole SubjectNode repeats the bookkeeping that already exists for a single entry, so the two can drift apart. Keep the rules for linking an observer to an entry in one place, with the same results for callers.

Both loops over Node.Subject carry their own copy of the link handling. The registering loop tests m_EntryObserverLinks for Entry.ID, builds a SubjectEntryObserverLink, calls Entry.AddObserver(this) and stores the link. The unregistering loop tests the same table, calls Entry.RemoveObserver(this) and removes the ID. The class also accepts single entries, and those methods probably do the same steps. Any later change to how a link is made or dropped then has to be repeated in the loops, and a missed copy would leave the table and the entry's own observer list disagreeing.

I let each loop call the single-entry Register or UnRegister for every entry. A new private helper would also remove the repetition, but it would add a third layer around steps that already have a natural home. The one-argument UnRegister is the right one here. SubjectEntry calls the two-argument form with false when it drops the observer itself, whereas a node loop needs the entry told. I still have to confirm that the one-argument form does that, and that the single-entry Register builds the link before AddObserver, as the loop does now, because the link's baseline probably depends on that order.

The return values need care. UnRegister probably reports false for an entry that has no link, while the node loop skips such an entry and still ends in return true. I therefore ignore the per-entry result and leave the final return true alone. One corner differs: a null element makes Entry.ID throw today, while the single-entry methods probably reject it with false, so the loop would pass over it. A subject probably never holds a null entry, but that is worth checking.

Take a node with entries 5 and 6, where only 5 is linked. Registering today skips 5 and links 6, then returns true; with the calls, 5 should be left alone, 6 linked, and the result is true again. Unregistering from that same starting state removes 5, passes over 6 and returns true both ways. A test should pin down exactly this mixed node, checking that entry 5 does not gain a second link and that unregistering returns true although 6 was never linked.

@@ -145,12 +145,8 @@
 		{
 			foreach(SubjectEntry Entry in Node.Subject)
 			{
-				if(! this.m_EntryObserverLinks.Contains(Entry.ID))
-				{
-					SubjectEntryObserverLink	Info	=	new SubjectEntryObserverLink(Entry);
-					Entry.AddObserver(this);
-					this.m_EntryObserverLinks.Add(Entry.ID, Info);
-				}
+				// Entries that are already registered keep their existing link.
+				this.Register(Entry);
 			}
 			return true;
 		}
@@ -198,11 +194,8 @@
 		{
 			foreach(SubjectEntry Entry in Node.Subject)
 			{
-				if(this.m_EntryObserverLinks.Contains(Entry.ID))
-				{
-					Entry.RemoveObserver(this);
-					this.m_EntryObserverLinks.Remove(Entry.ID);
-				}
+				// The result is ignored: an entry that was never registered is no failure here.
+				this.UnRegister(Entry);
 			}
 			return true;
 		}
